The relay in the transport test link carries datagrams in two directions, and each direction has its own hand-written receive, filter and send loop. The loops differ in small ways: one remembers who sent, the other throws away what it cannot deliver yet. A reader has to compare them line by line to see which differences are meant, and any change to the relaying must be made twice. We want the relaying written once for both directions, with the real differences plain to see. Existing tests must compile unchanged and see the same datagrams, in the same order.

Relay has two while loops with the same skeleton. Each runs while its socket has bytes available, receives into m_buf, copies the first n bytes into a fresh array, hands that to a filter, and sends whatever the filter yields out of the opposite socket. The first goes from m_clientSide through ToServer to m_serverSide, the second back through ToClient. Only the names change, and the two or three real differences are easily lost among the lines that match.

Those differences are worth spelling out, because merging the loops must not blur them. The client direction uses ReceiveFrom and stores the sender in m_clientEndPoint on every datagram, since the client owns its socket and the relay only finds out its address by hearing from it. The server direction uses plain Receive and ignores the sender, because the server's address is already known from m_serverSocket. And the server direction checks m_clientEndPoint for null before it runs the filter, while the client direction has no such check and needs none.

What the code lacks is a notion of one end of the relay. A socket and the peer behind it belong together, yet today they are spread over m_clientSide, m_clientEndPoint, m_serverSide and m_serverSocket.LocalEndPoint. I want a small private nested class, Side, that holds its socket, its receive buffer and its peer, with one method, PassTo, that drains it into another Side through a filter. Relay then becomes two calls, one per direction.

The obvious alternative is a single helper method on Link that takes two sockets, a filter and a target endpoint. It is shorter, but learning the client's address gets awkward: it must either be returned after the loop, which moves the assignment behind the filter calls, or be passed by reference, with a dummy for the server direction. With Side the address is stored right after the receive, before any filter runs, exactly as now. The class costs more lines than the loops it replaces; I accept that, because the receive loop exists once and each piece of state sits beside the socket it describes.

The peer rule needs care. It would be tempting to let both sides adopt the latest sender, since the server socket normally answers from the very address the relay already has. But today the server target is fixed no matter who writes to that port, and I would rather keep that than argue it cannot matter. So a Side built with a peer keeps it, and a Side built without one takes each sender in turn. The constructor settles this once, in m_learnsPeer, instead of testing m_peer for null on each receive, which would freeze the client's address after its first datagram.

The null check can live in the shared loop. For client to server, the other side is built with m_serverSocket.LocalEndPoint, so its peer is never null and the check always passes. For server to client, it does what it does now: the datagram is read off the socket and dropped, and the filter is not called. Keeping the filter out of that case matters because a filter may count or remember what it is given.

Take a client at 127.0.0.1:50001 sending a 40-byte datagram while ToServer repeats everything. The present first loop reads n as 40, stores port 50001 in m_clientEndPoint, and sends two 40-byte copies from m_serverSide to the server socket. With PassTo, the client side reads the same 40 bytes, stores port 50001 as its peer, and sends the same two copies from the server side to the same target. If instead the server speaks first, with no client datagram relayed yet, both versions take its datagram off the socket, send nothing, and leave ToClient uncalled.

One subtlety is when the filter field is read. ToServer and ToClient are public fields that tests assign, and the loops read them afresh for every datagram. Passing the delegate itself to PassTo would pin it for a whole drain, so a filter that swaps itself out after one datagram would keep running on the rest of the queue. Relay therefore passes a lambda that looks the field up on each call, with a comment saying why, since otherwise somebody would tidy it away.

The constructor changes slightly. m_serverSide can no longer be set by a field initializer, because it needs the address of m_serverSocket, so it is built in the constructor before either BeginConnect call. An Address property on Side takes over the cast to IPEndPoint that both calls repeat. Side also offers Close, so code that closes the two relay sockets by that name probably needs no change; that is worth confirming when it compiles.

No public member of Link changes, so the tests that assign lossy to both filters, or single out the Stream channel, keep working as they are. They are also the right check here: dropping, repeating and altering in both directions all go through the one loop afterwards. If I were to pin one thing more, it would be that a filter which replaces itself while several datagrams wait is obeyed from the next datagram on.

@@ -21,17 +21,17 @@
         public Func<byte[], IEnumerable<byte[]>> ToClient = d => new[] { d };
         public Func<byte[], IEnumerable<byte[]>> ToServer = d => new[] { d };
 
-        readonly Socket m_serverSocket = Bound(), m_clientSide = Bound(), m_serverSide = Bound();
-        readonly byte[] m_buf = new byte[2048];
-        EndPoint m_clientEndPoint;
+        readonly Socket m_serverSocket = Bound();
+        readonly Side m_clientSide = new Side(), m_serverSide;
 
         public Link()
         {
             Server = new RTC(m_serverSocket);
+            m_serverSide = new Side(m_serverSocket.LocalEndPoint);
             uint session = 0x5E55u;
             byte[] clientSecret = RandomNumberGenerator.GetBytes(32), serverSecret = RandomNumberGenerator.GetBytes(32);
-            Client.BeginConnect(session, clientSecret, serverSecret, (IPEndPoint)m_clientSide.LocalEndPoint);
-            Server.BeginConnect(session, clientSecret, serverSecret, (IPEndPoint)m_serverSide.LocalEndPoint);
+            Client.BeginConnect(session, clientSecret, serverSecret, m_clientSide.Address);
+            Server.BeginConnect(session, clientSecret, serverSecret, m_serverSide.Address);
         }
 
         static Socket Bound()
@@ -39,6 +39,46 @@
             var socket = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp);
             socket.Bind(new IPEndPoint(IPAddress.Loopback, 0));
             return socket;
+        }
+
+        /// <summary>
+        /// One end of the relay: its socket, and the peer that it sends to.
+        /// </summary>
+        sealed class Side
+        {
+            readonly Socket m_socket = Bound();
+            readonly byte[] m_buf = new byte[2048];
+            readonly bool m_learnsPeer;
+            EndPoint m_peer;
+
+            // A given peer stays; without one, the latest sender is the peer.
+            public Side(EndPoint peer = null)
+            {
+                m_peer = peer;
+                m_learnsPeer = peer == null;
+            }
+
+            public IPEndPoint Address => (IPEndPoint)m_socket.LocalEndPoint;
+
+            // What waits here is dropped, unfiltered, while the other side has no peer yet.
+            public void PassTo(Side other, Func<byte[], IEnumerable<byte[]>> filter)
+            {
+                while (m_socket.Available > 0)
+                {
+                    EndPoint from = new IPEndPoint(IPAddress.Any, 0);
+                    int n = m_socket.ReceiveFrom(m_buf, ref from);
+                    if (m_learnsPeer)
+                        m_peer = from;
+                    if (other.m_peer != null)
+                        foreach (var d in filter(m_buf.AsSpan(0, n).ToArray()))
+                            other.m_socket.SendTo(d, other.m_peer);
+                }
+            }
+
+            public void Close()
+            {
+                m_socket.Close();
+            }
         }
 
         /// <summary>The channel bits of the plaintext sequence word.</summary>
@@ -49,21 +89,9 @@
 
         void Relay()
         {
-            while (m_clientSide.Available > 0)
-            {
-                EndPoint from = new IPEndPoint(IPAddress.Any, 0);
-                int n = m_clientSide.ReceiveFrom(m_buf, ref from);
-                m_clientEndPoint = from;
-                foreach (var d in ToServer(m_buf.AsSpan(0, n).ToArray()))
-                    m_serverSide.SendTo(d, m_serverSocket.LocalEndPoint);
-            }
-            while (m_serverSide.Available > 0)
-            {
-                int n = m_serverSide.Receive(m_buf);
-                if (m_clientEndPoint != null)
-                    foreach (var d in ToClient(m_buf.AsSpan(0, n).ToArray()))
-                        m_clientSide.SendTo(d, m_clientEndPoint);
-            }
+            // Lambdas, so that a filter replaced between two datagrams counts from the next one on.
+            m_clientSide.PassTo(m_serverSide, d => ToServer(d));
+            m_serverSide.PassTo(m_clientSide, d => ToClient(d));
         }
 
         public void Pump()
